Callers can only read the per-language controls, module and pure-tone configurations by indexing the dictionaries directly with an LCID. A regional language such as Portuguese (Brazil) has no entry of its own, so the lookup fails, even though the parent-language mapping says which language it should borrow from. Looking up a configuration should fall back along that mapping and return nothing, rather than throw, when no language in the chain has one.

The reader keeps its results in public dictionaries keyed by LCID: ControlsCnfDic, ModuleCnfDic and PTACnfDic, each `readonly` and declared without an initializer. Next to them sits `localemapping`, which its own comment describes as mapping a language to its parent, for example Brazilian Portuguese to Portuguese. Nothing in the class ties these together. A caller that wants the configuration for a language has to index the dictionary, check for a missing key, consult `localemapping` and repeat. Every caller ends up writing that walk itself or skipping it. Skipping it means a KeyNotFoundException or a missing configuration for every regional variant. The dictionaries may also still be null if nothing has filled them, since the ReadXML summary says a call leaves every dictionary field as it was.

I want one private generic helper that does the walk, plus thin public getters for the three configuration types. Resolving the LCID first and indexing afterwards would be the obvious alternative, but it has a flaw. The right stopping point depends on which dictionary is being searched: a language might have its own controls configuration but borrow the pure-tone one from its parent. So the helper takes the dictionary and the starting LCID, tries that LCID, and then follows `localemapping` one step at a time until it finds an entry. It returns `default(T)`, which is null for these reference types, when the chain ends. A null dictionary or a null `localemapping` simply ends the search instead of throwing.

The mapping comes from configuration data, so it could contain a loop. The helper records every LCID it visits in a HashSet and stops as soon as an LCID repeats. With a mapping of 1→2 and 2→1 and neither key present in the dictionary, it visits 1, then 2, then sees 1 again and returns null instead of spinning forever. A self-mapping such as 5→5 stops after one probe in the same way.

Two examples. Suppose `localemapping` holds 1046→2070 and PTACnfDic holds only 2070. Today `PTACnfDic[1046]` throws KeyNotFoundException. With the new getter, GetPTACnf(1046) misses on 1046, follows the mapping to 2070 and returns that entry. If PTACnfDic also held 1046, the getter returns the 1046 entry without consulting the mapping. An LCID with no entry and no parent, say 9999, yields null.

No existing member changes. The dictionaries stay public and readonly as before, and ReadXML is untouched. The new getters are purely additive, and their names do not clash with the private `Get…4Lcid` readers. Tests should cover five cases: a direct hit, a one-step fallback and a two-step fallback, a mapping cycle that terminates with null, and a call made before any dictionary is populated, which must return null rather than throw.

@@ -36,6 +36,38 @@
         /// contains the lcid - AudiogramPTACnf key value pairs.
         /// </summary>
         public readonly Dictionary<int, AudiogramPTACnf> PTACnfDic;
+
+        /// <summary>
+        /// Looks up the entry for the given LCID. When the LCID has no entry, its parent languages
+        /// from localemapping are tried in turn. Returns default(T) when no language in the chain
+        /// has an entry, when the dictionary is null, or when the mapping loops back on itself.
+        /// </summary>
+        private T GetForLcidOrParent<T>(Dictionary<int, T> dic, int lcid)
+        {
+            if (dic == null)
+            {
+                return default(T);
+            }
+
+            HashSet<int> visited = new HashSet<int>();
+            int current = lcid;
+            while (visited.Add(current))
+            {
+                T value;
+                if (dic.TryGetValue(current, out value))
+                {
+                    return value;
+                }
+
+                int parent;
+                if (localemapping == null || !localemapping.TryGetValue(current, out parent))
+                {
+                    break;
+                }
+                current = parent;
+            }
+            return default(T);
+        }
 
         /// <summary>
         /// Returns true for any function name, node name and value; none of the three strings is
@@ -130,6 +162,25 @@
         }
 
         /// <summary>
+        /// The getters below return the configuration for the LCID, falling back to its parent
+        /// languages from localemapping, or null when none of them has one.
+        /// </summary>
+        public AudiogramControlsCnf GetControlsCnf(int lcid)
+        {
+            return GetForLcidOrParent(ControlsCnfDic, lcid);
+        }
+
+        public AudiogramModuleCnf GetModuleCnf(int lcid)
+        {
+            return GetForLcidOrParent(ModuleCnfDic, lcid);
+        }
+
+        public AudiogramPTACnf GetPTACnf(int lcid)
+        {
+            return GetForLcidOrParent(PTACnfDic, lcid);
+        }
+
+        /// <summary>
         /// lcidOnly defaults to -1; the body is empty, so a call leaves every dictionary field as
         /// it was.
         /// </summary>
